Minigame ball bookkeeping is inconsistent. AddBall ignores its game index and always drops the ball into the M2 board, so a bonus ball meant for the M4 or M3 game lands in the wrong game. Starting a game only seeds some spawners. An interrupted run can leave balls queued on later M3 boards or in the M4 extra spawner, and the next run of that game may never be seen as finished. Reset also leaves those queues in place. AddBall should feed the named game, and starting or resetting should leave no stale queued balls.

Today `AddBall(int gameIndex)` calls `m2Spawner.AdjustBallCount(1)` and never reads its argument. Its own comment admits this. The controller passes it the same `gameIndex` it hands to `BallHit`, which is one-based (1 for M2, 2 for M4, 3 for the M3 chain), so the index is probably meant to choose the game. With game 3 active, `AddBall(3)` raises the M2 spawner from, say, 0 to 1. The M3 end check never sees that ball. The M2 count is then overwritten by the next `onGameStart(1)`, so the ball is lost, or it drops into a board nobody is playing. After the change, `AddBall(3)` raises `m3SpawnerList[0]` by one, and `AddBall(2)` raises `m4Spawner`.

The second gap is in `onGameStart`. For game 2 it sets `m4Spawner.ballCount`, but it only touches `m4ExtraSpawner.ballCount` when the extra-portal attribute is positive. The comment says outright that at zero the count is left unchanged. For game 3 it sets only `m3SpawnerList[0]`. Meanwhile `Reset()` only clears `activeGameIndex`. If a run is abandoned with the extra spawner holding 3, or board 2 holding 2, those counts survive.

Take a later `onGameStart(2)` with an extra attribute of 0. The portals are hidden, but the extra spawner still reports 3. The game-2 end check requires `m4ExtraSpawner.ballCount <= 0`, so the game cannot end until that spawner empties itself, if it ever does. The M3 case is the same: the end loop breaks on any board with `ballCount > 0`.

I want a single definition of which spawners and pools belong to each game, used by the end check, by `AddBall`, and by a drain step. Hand-patching each of those places keeps three lists that can drift apart, and that drift is already visible: the end check knows game 2 has an extra spawner, but the start code does not clear it. So I add a private table per game. Game 1 gets the M2 spawner and `M2ballPoolNode`. Game 2 gets `m4Spawner` and `m4ExtraSpawner`, plus `m4BallPoolNode`. Game 3 gets `m3SpawnerList` and `m3BallPoolNodeList` themselves, shared rather than copied.

`GetGameSpawners` and `GetGamePools` return the row for a one-based index, and an empty array for anything outside 1 to 3. The tables are built on first use rather than in a constructor, because the exported fields are only assigned once the scene has loaded. Building them lazily also means the per-frame end check does not allocate new arrays every frame.

`_Process` becomes a guard plus a call to `IsGameSettled`. The guard returns early unless `activeGameIndex` is between 1 and 3, which matches today's behaviour: -1 and stray values run no check. It also matters because an empty table would otherwise count as settled. `IsGameSettled` returns false if any spawner of the game has `ballCount > 0`, or if any pool is not `IsDone()`. For game 1 it also returns false while `M2ballPoolNode.paused` is set, so game 1 keeps its rule that a paused pool delays the end.

For game 1 that gives exactly the old condition: spawner at or below zero, pool done, pool not paused. For game 2 it is the old condition too: both spawners at or below zero and the M4 pool done. For game 3 the old loop checked spawner and pool at each `i` up to `m3SpawnerList.Length`. The new check walks all spawners, then walks the pool list over its own length. That is the same result when the two lists line up, which the old loop already assumed when it indexed spawners and pools together. The order of `IsDone()` calls changes, which is harmless if `IsDone` only reports state, as it probably does.

I decided against adding the pause check to games 2 and 3. Only the M2 pool is known to pause, around its vacuum. Changing when the other games end is not part of this task.

`DrainGameSpawners(gameIndex)` sets every spawner of that game to `ballCount = 0`. `onGameStart` already assigns counts directly, so this is the file's own way of setting a queue. `onGameStart` calls it right after zeroing `currentPoints`, before the per-game seeding. Game 1 then behaves as before, since its only spawner is reassigned straight away. Game 2 ends up with the extra spawner at 0 whenever the attribute is 0, and at the attribute value otherwise. Game 3 ends up with board 0 seeded and every later board empty. The comment about the extra spawner "left unchanged" would become false, so it now says the spawner stays empty after the drain.

`Reset()` drains the spawners of all three games before clearing the index. When `Reset` follows a normal `EndMiniGame`, the active game's counts are already at or below zero, so the only visible effect is that a negative count reads 0. When it follows an interrupted run, queued balls stop feeding an untracked board. Balls already inside a pool are left alone. They may still land, but removing them would need pool operations this class does not own. The test helper only waits for `activeGameIndex < 0`, and that is unchanged. The Reset comment and the class header are updated to describe the drain and the new `AddBall` routing.

`AddBall` now takes the first spawner from the game's table. For game 1 that is the M2 spawner, as before. For game 2 it is the main M4 spawner rather than the extra one, because the extra spawner is tied to the optional portal and may be hidden. For game 3 it is board 0, which is always visible and feeds the rest of the chain through `BallHit`.

Any index outside 1 to 3 still feeds the M2 spawner, and so does a game-3 table with no boards, so a caller passing an unexpected value gets today's behaviour. If the controller currently passes 2 or 3 and relies on the ball landing in M2, that will change. The task asks for that difference, but the call site is still worth checking.

A test should pin several things down. `AddBall(1)`, `AddBall(2)` and `AddBall(3)` each raise exactly the first spawner of that game by one. `onGameStart(2)` with a zero extra attribute leaves `m4ExtraSpawner.ballCount` at 0, even after a previous run left it at a positive value. `onGameStart(3)` leaves every `m3SpawnerList` entry after the first at 0. After `Reset()`, every spawner of every game reads 0. The end conditions must also keep their old results: a paused M2 pool with an empty spawner does not end game 1, and game 2 does not end while the extra spawner still holds a ball.

@@ -1,8 +1,9 @@
 /*
  * Runs three pachinko minigames selected by a one-based game index: 1 uses the M2 board, 2 the M4
- * board, and 3 a chain of M3 boards. onGameStart records the active index, zeroes the score and
- * seeds spawner ball counts from player attributes. BallHit is then called for each landed ball to
- * add points, show floating numbers, add optional secret currency and grant extra balls. Each
+ * board, and 3 a chain of M3 boards. onGameStart records the active index, zeroes the score, empties
+ * every spawner of that game and seeds spawner ball counts from player attributes. BallHit is then
+ * called for each landed ball to add points, show floating numbers, add optional secret currency and
+ * grant extra balls, and AddBall feeds one ball into the named game's first spawner. Each
  * frame, _Process checks whether the active game has run out of balls and settled, and if so
  * passes the zero-based index and the score to the controller. onVacuumComplete grows the M2 board
  * by one row and one bucket.
@@ -54,10 +55,23 @@
     /// </summary>
     public bool[] M2litList = new bool[3];
 
+    /// <summary>
+    /// Spawners and pools of games 1 to 3, indexed by game index minus one; filled on first use so
+    /// the per-frame end check does not build new arrays.
+    /// </summary>
+    private BallSpawner[][] gameSpawners;
+    private BallPoolNode[][] gamePools;
+
     public void Reset()
     {
-        // Only clears the active index, which stops _Process from running end checks; board state
-        // is left as it is until the next onGameStart.
+        // Clears the active index, which stops _Process from running end checks, and empties the
+        // spawners of all three games so no queued ball keeps dropping while no minigame is
+        // tracked. Board layout and lit buckets are left as they are until the next onGameStart,
+        // and balls already in a pool are not touched.
+        for (int gameIndex = 1; gameIndex <= 3; gameIndex++)
+        {
+            DrainGameSpawners(gameIndex);
+        }
         activeGameIndex = -1;
     }
 
@@ -90,6 +104,9 @@
     {
         activeGameIndex = gameIndex;
         currentPoints = 0;
+        // Empties every spawner of this game first, so balls left queued by an interrupted run
+        // (later M3 boards, the M4 extra spawner) cannot hold up its end check.
+        DrainGameSpawners(gameIndex);
         // Shows zero on the score and multiplier displays before any hits.
         UpdateCurrentPoints(gameIndex);
         if (gameIndex == 1)
@@ -103,7 +120,7 @@
             m4Spawner.ballCount = (long)PlayerDataManager.GetAttribute(AttributeIndex.PACHI_FROZEN_START_COUNT);
             long extraCount = (long)PlayerDataManager.GetAttribute(AttributeIndex.PACHI_BLUE_DICE_EXTRA_PORTAL);
             // Any positive attribute both shows the extra portals and becomes the extra spawner's
-            // count; at zero the extra spawner's count is left unchanged.
+            // count; at zero the extra spawner stays empty after the drain above.
             bool enabled = extraCount > 0;
             for (int i = 0; i < m4ExtraPortal.Length; i++)
             {
@@ -123,41 +140,104 @@
 
     public override void _Process(double delta)
     {
-        if (activeGameIndex == 1)
-        {
-            // The game ends only when the spawner is empty, the pool reports done and the pool is
-            // not paused, so a paused pool delays the end.
-            if (m2Spawner.ballCount <= 0 && M2ballPoolNode.IsDone() && !M2ballPoolNode.paused)
-            {
-                controller.EndMiniGame(activeGameIndex - 1, currentPoints);
-            }
-        }
-        else if (activeGameIndex == 2)
-        {
-            // Both the main spawner and the extra spawner must be empty, since the extra portal
-            // may still feed balls.
-            if (m4Spawner.ballCount <= 0 && m4ExtraSpawner.ballCount <= 0 && m4BallPoolNode.IsDone())
-            {
-                controller.EndMiniGame(activeGameIndex - 1, currentPoints);
-            }
-        }
-        else if (activeGameIndex == 3)
-        {
-            bool allDone = true;
-            // Every board's spawner must be empty and its pool done; the scan stops at the first
-            // board that is still busy.
-            for (int i = 0; i < m3SpawnerList.Length; i++)
-            {
-                if (m3SpawnerList[i].ballCount > 0 || !m3BallPoolNodeList[i].IsDone())
-                {
-                    allDone = false;
-                    break;
-                }
-            }
-            if (allDone)
-            {
-                controller.EndMiniGame(activeGameIndex - 1, currentPoints);
-            }
+        // Only indices 1 to 3 run end checks; -1 and any other value do nothing.
+        if (activeGameIndex < 1 || activeGameIndex > 3)
+        {
+            return;
+        }
+        if (IsGameSettled(activeGameIndex))
+        {
+            controller.EndMiniGame(activeGameIndex - 1, currentPoints);
+        }
+    }
+
+    /// <summary>
+    /// A game has settled when every spawner that feeds it is empty and every pool it uses reports
+    /// done. Game 2 therefore waits on its extra spawner too, since the extra portal may still feed
+    /// balls, and game 3 waits on every board in the chain.
+    /// </summary>
+    private bool IsGameSettled(int gameIndex)
+    {
+        BallSpawner[] spawners = GetGameSpawners(gameIndex);
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            if (spawners[i].ballCount > 0)
+            {
+                return false;
+            }
+        }
+        BallPoolNode[] pools = GetGamePools(gameIndex);
+        for (int i = 0; i < pools.Length; i++)
+        {
+            if (!pools[i].IsDone())
+            {
+                return false;
+            }
+        }
+        // Game 1 also needs its pool to be unpaused, so a paused pool delays the end.
+        if (gameIndex == 1 && M2ballPoolNode.paused)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Every spawner that can feed balls into the one-based game: the M2 spawner for game 1, the
+    /// main and extra M4 spawners for game 2 and all board spawners for game 3, first entry first.
+    /// Any other index gives an empty array.
+    /// </summary>
+    private BallSpawner[] GetGameSpawners(int gameIndex)
+    {
+        if (gameSpawners == null)
+        {
+            BuildGameTables();
+        }
+        if (gameIndex < 1 || gameIndex > gameSpawners.Length)
+        {
+            return Array.Empty<BallSpawner>();
+        }
+        return gameSpawners[gameIndex - 1];
+    }
+
+    private BallPoolNode[] GetGamePools(int gameIndex)
+    {
+        if (gamePools == null)
+        {
+            BuildGameTables();
+        }
+        if (gameIndex < 1 || gameIndex > gamePools.Length)
+        {
+            return Array.Empty<BallPoolNode>();
+        }
+        return gamePools[gameIndex - 1];
+    }
+
+    private void BuildGameTables()
+    {
+        // Built on first use from the exported nodes; the M3 lists are shared, not copied.
+        gameSpawners = new BallSpawner[][]
+        {
+            new BallSpawner[] { m2Spawner },
+            new BallSpawner[] { m4Spawner, m4ExtraSpawner },
+            m3SpawnerList,
+        };
+        gamePools = new BallPoolNode[][]
+        {
+            new BallPoolNode[] { M2ballPoolNode },
+            new BallPoolNode[] { m4BallPoolNode },
+            m3BallPoolNodeList,
+        };
+    }
+
+    private void DrainGameSpawners(int gameIndex)
+    {
+        // Sets every spawner of the game to zero queued balls; balls already in a pool are not
+        // touched.
+        BallSpawner[] spawners = GetGameSpawners(gameIndex);
+        for (int i = 0; i < spawners.Length; i++)
+        {
+            spawners[i].ballCount = 0;
         }
     }
 
@@ -334,7 +414,11 @@
 
     internal void AddBall(int gameIndex)
     {
-        // Adds one ball to the M2 spawner whatever gameIndex is passed.
-        m2Spawner.AdjustBallCount(1);
+        // Adds one ball to the first spawner of the named game: the M2 spawner for game 1, the main
+        // M4 spawner for game 2 and the first M3 board for game 3. Any other index, or a game with
+        // no spawners, still feeds the M2 spawner.
+        BallSpawner[] spawners = GetGameSpawners(gameIndex);
+        BallSpawner target = spawners.Length > 0 ? spawners[0] : m2Spawner;
+        target.AdjustBallCount(1);
     }
 }
